A new pair of diplomatic relations can only start out Neutral with zero points. Code that already knows two races begin as enemies, or as friends, has to create the pair and then find each direction again to correct it, and every such lookup scans all relations. Until both corrections are made, the world holds a standing nobody wanted. Let whoever creates a pair say which diplomatic status and how many points it begins with, applied equally to both directions. Existing callers that say nothing must still get Neutral and zero points, and a race still gets no relation with itself.

CreateRelation takes the two race ids, the fixed flag and the current game time, and everything else about the new pair is hard-coded. The status is the literal DiplomaticStatus.Neutral and the points are the literal 0.0, written once for the viewer's direction and once more for the mirror. A caller has no say in either, even when it knows the answer at the moment of creation.

That matters because not every pair is a first contact between strangers. The code that spawns hostile fleets creates a fixed pair between the player race and the hostile race, then fetches the relation entity for each direction separately, probably to overwrite the neutral standing. The header comment says that each lookup scans all tagged relations, so that caller pays for two full scans just to reach the entities that CreateRelation has in hand a moment earlier.

The cost is the smaller half of it. The correction has to be made twice, once per direction, and a caller that forgets the second one leaves a pair where A distrusts B while B is still Neutral towards A. Nothing in CreateRelation would flag this, because the two entities are independent once they exist. If the standing is given at creation, both directions get it or neither does.

So I want two optional arguments at the end of the signature, startingStatus and startingPoints, defaulting to DiplomaticStatus.Neutral and 0.0. Those are exactly the values hard-coded today, so a call that leaves them out gets the same standing as before. Putting them last keeps every present call compiling, whether it names isFixed and currentGameTime or passes them by position. This does rely on DiplomaticStatus being an enum, since a default has to be a compile-time constant; the way Neutral is used here says it almost certainly is.

One alternative is to return the two new entities and let the caller set what it likes. That removes the scans but keeps the double correction, which is the part that is easy to get wrong. Another is a separate method for hostile pairs, but that fixes one standing into the registry and the next caller with a different need is back where it started. Plain arguments cover friendly and hostile pairs alike.

I also consider letting each direction have its own starting status. The pair is deliberately symmetric at creation: the comment on the mirror says that it swaps the two ids and otherwise starts identical, including the fixed flag and first-detected time. I keep that rule and extend it to the standing. A caller that truly wants a lopsided pair can still look up one direction and write to it, as it does today.

The status and points would otherwise have to be threaded through two nearly identical initialisers, and a field changed in one but not in the other is precisely the mistake I want to rule out. I therefore have one private helper, CreateDirectedRelation, build a single direction with its component and its tag, and CreateRelation calls it twice, the second time with the ids swapped. The viewer's direction is still created first and the mirror second, so the order in which the entities come into being does not shift.

Take player race A and hostile race B, with isFixed true and a game time of 0.0. Today the call yields an entity for A viewing B and another for B viewing A, both Neutral with 0.0 points, and there is no way to ask for anything else. With the new arguments, the same call without extras gives the same two standings. If it also passes startingPoints: -25.0 and some status other than Neutral, both entities hold that status and -25.0 from the moment they are created, and no lookup is needed.

Now take A for both ids, with startingPoints: 40.0. The guard that compares the two ids still returns before anything is built, so no entity appears and the given standing is simply unused. I leave that check in CreateRelation instead of the helper, because it is a rule about the pair and should be decided once, before either direction exists.

The registry stores the status and the points as given and does not derive one from the other. A pair started with an unfriendly status and the default 0.0 points is therefore accepted as it stands. Some system that turns points into a status could later pull such a pair back towards Neutral; whether one does so, and whether it respects the fixed flag, still has to be checked. I don't want the registry to guess thresholds that belong elsewhere, so the remarks tell the caller to pass points that fit the status.

Communication stays out of this. Both directions keep CommStatus.None and a CommEstablishedTime of 0.0 whatever standing is asked for, since being hostile to a race does not imply being able to talk to it, and a starting communication status would need a matching established time as well. The summary claims that both sides start Neutral with zero points, which stops being always true, so it has to say that this is only the default. The header comment gains the same point.

A test should pin three things. A call without the new arguments gives Neutral and 0.0 in both directions. A call with a different status and, say, -25.0 points gives those values in both directions, with the ids swapped in the relation and in the tag, and with the fixed flag and first-detected time equal on both sides. A call with the same race twice, standing included, leaves no relation behind. The second is the one most worth having, as it would catch a swapped or dropped argument in either helper call. Moving the hostile fleet code over to the new arguments can follow separately, since its present lookups keep working.

@@ -2,7 +2,9 @@
  * Creates and looks up directed relations between two races. Each relation is an entity carrying a
  * DiplomaticRelation plus a DiplomaticRelationTag with the same viewer and other race ids. Every
  * pair is created as two mirrored entities, one per direction, and lookups match on the tag, so
- * (A, B) and (B, A) are distinct. Each lookup scans all tagged relations, since no index is kept.
+ * (A, B) and (B, A) are distinct. A pair starts Neutral with zero points unless its creator asks for
+ * another standing, which both directions then share. Each lookup scans all tagged relations, since
+ * no index is kept.
  */
 namespace Torlavan4X.Core.Features.Diplomacy;
 
@@ -14,28 +16,55 @@
 {
     /// <summary>
     /// Does not check for an existing pair, so callers first look it up with GetRelationEntity; a
-    /// second call would add a second pair. Both sides start Neutral, with no communication and
-    /// zero points.
+    /// second call would add a second pair. Both sides start with no communication and with the
+    /// same standing, which is Neutral and zero points unless the caller gives another.
     /// </summary>
+    /// <remarks>
+    /// The starting status and points are stored as given and neither is derived from the other, so
+    /// a caller that wants a pair to start other than Neutral should pass points that fit the status.
+    /// </remarks>
     public static void CreateRelation(
         IWorld world,
         EntityId viewerRaceId,
         EntityId otherRaceId,
         bool isFixed,
-        double currentGameTime)
+        double currentGameTime,
+        DiplomaticStatus startingStatus = DiplomaticStatus.Neutral,
+        double startingPoints = 0.0)
     {
         // A race never gets a relation with itself, so nothing is created.
         if (viewerRaceId == otherRaceId)
             return;
 
+        // The second call swaps the two ids and otherwise matches the first, including the fixed
+        // flag, the first-detected time and the starting standing.
+        CreateDirectedRelation(
+            world, viewerRaceId, otherRaceId, isFixed, currentGameTime, startingStatus, startingPoints);
+        CreateDirectedRelation(
+            world, otherRaceId, viewerRaceId, isFixed, currentGameTime, startingStatus, startingPoints);
+    }
+
+    /// <summary>
+    /// Creates one direction of a pair: a single entity with the relation and its matching tag.
+    /// CreateRelation calls it once per direction, so a lone direction is never left behind.
+    /// </summary>
+    private static void CreateDirectedRelation(
+        IWorld world,
+        EntityId viewerRaceId,
+        EntityId otherRaceId,
+        bool isFixed,
+        double currentGameTime,
+        DiplomaticStatus startingStatus,
+        double startingPoints)
+    {
         var entity = world.CreateEntity();
         entity.Set(new Components.DiplomaticRelation
         {
             ViewerRaceId = viewerRaceId,
             OtherRaceId = otherRaceId,
             CommStatus = CommStatus.None,
-            DiplomaticStatus = DiplomaticStatus.Neutral,
-            DiplomaticPoints = 0.0,
+            DiplomaticStatus = startingStatus,
+            DiplomaticPoints = startingPoints,
             CommModifier = 0.0,
             TradeTreaty = false,
             GeoTreaty = false,
@@ -52,34 +81,6 @@
         {
             ViewerRaceId = viewerRaceId,
             OtherRaceId = otherRaceId
-        });
-
-        // The mirror entity swaps the two ids and otherwise starts identical, including the fixed
-        // flag and first-detected time.
-        var entity2 = world.CreateEntity();
-        entity2.Set(new Components.DiplomaticRelation
-        {
-            ViewerRaceId = otherRaceId,
-            OtherRaceId = viewerRaceId,
-            CommStatus = CommStatus.None,
-            DiplomaticStatus = DiplomaticStatus.Neutral,
-            DiplomaticPoints = 0.0,
-            CommModifier = 0.0,
-            TradeTreaty = false,
-            GeoTreaty = false,
-            GravTreaty = false,
-            TechTreaty = false,
-            IsFixedRelation = isFixed,
-            DisplayName = "Unknown Race",
-            FirstDetectedTime = currentGameTime,
-            CommEstablishedTime = 0.0,
-            CommImpossibleTime = 0.0,
-            DamageCausedByOtherRace = 0.0
-        });
-        entity2.Set(new DiplomaticRelationTag
-        {
-            ViewerRaceId = otherRaceId,
-            OtherRaceId = viewerRaceId
         });
     }
 
